The consecutive attendance table can only be looked up by row code, yet the game's real questions are about a month and a streak length. Anyone who knows the month and the player's day count has to walk the whole table, in no promised order. We want to ask for a month's rows in ascending day order, for the row completed on exactly a given day, for the next goal after a given day, and for how many days remain until a goal. Missing or closed data should give an empty or null answer. Existing lookup by code must stay as it is.

The control holds its rows in Map, keyed by the Int16 code that comes from storage, and Find answers one question: which row has this code. Each Data also carries Months and Consecutive, the two values that decide when a reward is due, but nothing in the control lets a caller start from them. A screen that knows the month and the current streak has to enumerate Map, filter on Months and compare Consecutive by itself.

That is awkward for two reasons. The filter would be repeated wherever it is needed, and a Dictionary makes no promise about enumeration order, so a caller that wants the goals of a month in sequence must also sort them. Finding the next goal is where this goes wrong most easily: taking the first row with a larger day count is only correct if the rows are already ordered.

I want the control to own that ordering. The simplest shape is a second table beside Map, keyed by month, whose lists are kept ascending by Consecutive. Both tables hold the same Data instances, so there is no second copy of a row to drift out of step. Map keeps its type and its keys, and Find keeps its body, so code lookups return exactly what they return today.

The alternative is to leave Open alone and scan and sort Map on every request. The table is probably small, so speed alone would not rule that out. What decides it for me is that the ordering rule would then run inside each query, while the load loop already visits every row once and is the natural place to group them. The price is one more piece of state that Open and Close must handle together.

Open has a quirk that matters here. IsOpened becomes true before the loop runs, and a duplicate key makes Map.Add throw, leaving the control open with only some rows. The program's loading step wraps Open in a catch that logs a warning and carries on, so this half-loaded state can really be used afterwards. I do not want to change that behaviour, but the month table has to be sane in it.

For that reason I insert each row at its proper position instead of appending everything and sorting after the loop. A final sort would be skipped when the loop throws, and the next-goal lookup would then silently give wrong answers on unordered lists. The month insertion also comes after Map.Add, so a row that Map rejects never enters the month table, and both hold the same rows even after a failure. The comment above IsOpened should say so.

Take three rows for month 3, read in the order code 1 with 7 days, code 2 with 3 days and code 3 with 14 days. Today Find(2) gives the 3-day row, and a caller holding month 3 and a streak of 7 has no direct question to ask. With the new table the list for month 3 becomes 3, 7, 14. Asking for the exact day 7 gives code 1, asking for the next goal after 7 gives code 3, and that row reports 14 minus 7, so 7 days remaining.

The boundaries follow from the comparisons. The exact lookup uses equality, so a streak of 8 in that month gives null, which is right because nothing is completed on that day. The next-goal lookup is strictly greater, so a player standing on 7 is pointed at 14 and not back at the goal just reached. A streak of 0 gives the 3-day row, and a streak of 14 gives null because no goal is left.

Two rows may share a month and a day count. Map accepts that today as long as their codes differ, so I must not throw on it, which rules out a table keyed by month and day together. The insertion only moves past rows with a strictly larger day count, so equal rows keep the order in which they were read and the exact lookup returns the first one read. The month list still contains both, so nothing is hidden.

When the control is closed, or the month has no rows, the month lookup gives an empty list, and the two single-row lookups built on it then fall through to null, in line with what Find does for a missing code. Otherwise the list goes out through AsReadOnly, because handing out the inner List would let a caller reorder or empty it and break the ordering that the next-goal lookup depends on. I match Months exactly and give no month value a special meaning, since nothing here suggests one.

The remaining-day calculation belongs on Data, next to Consecutive, because it needs only that row and the current streak. It is clamped at 0, so asking the 7-day row about a streak of 10 gives 0 and not minus 3. Subtracting two Int16 values yields an int in C#, so returning int avoids a cast. Close has to drop the month table along with Map, otherwise old rows would stay in memory after the control is closed.

A test should load rows out of day order and pin the ascending list, then the exact and next lookups just below, on and above a goal, including past the last one. It should also cover two rows with the same day, an unknown month, and the answers after Close. The most valuable case is a load that fails on a duplicate code: the rows read before the failure must still come back in order, and Find must still return them by code.

@@ -25,6 +25,11 @@
         public static Dictionary<Int16, Data> Map { get; private set; }
 
         /// <summary>
+        /// 월별 연속 출석 정보 (일 수 오름차순)
+        /// </summary>
+        private static Dictionary<Int16, List<Data>> MonthMap { get; set; }
+
+        /// <summary>
         /// 오픈 상태
         /// </summary>
         public static bool IsOpened { get; private set; }
@@ -37,17 +42,19 @@
             Close();
 
             // Set before the map is filled; a duplicate key in Add below throws and leaves the map
-            // open but partly filled.
+            // open but partly filled, with the month table holding the same rows.
             IsOpened = true;
 
             // 테이블 크기만큼 사전 확보
             int count = AttendanceConsecutiveStorage.Count;
             Map = new Dictionary<Int16, Data>(count);
+            MonthMap = new Dictionary<Int16, List<Data>>();
 
             // Keys come from storage, so Map has the same keys as AttendanceConsecutiveStorage.
             foreach(var keyValue in AttendanceConsecutiveStorage.KeyValues) {
                 var attend = new AttendanceConsecutiveControl.Data(keyValue.Value);
                 Map.Add(keyValue.Key, attend);
+                AddToMonth(attend);
             }
         }
 
@@ -61,12 +68,69 @@
         }
 
         /// <summary>
+        /// 해당 월의 연속 출석 정보 목록 (일 수 오름차순)
+        /// </summary>
+        public static IList<Data> FindMonth(Int16 months) {
+            List<Data> list;
+            // Empty when closed or when the month has no rows.
+            if(false == IsOpened || false == MonthMap.TryGetValue(months, out list)) {
+                return new Data[0];
+            }
+            return list.AsReadOnly();
+        }
+
+        /// <summary>
+        /// 해당 월에서 정확히 해당 일 수에 완수되는 정보 찾기
+        /// </summary>
+        public static Data FindByDays(Int16 months, Int16 consecutive) {
+            foreach(var attend in FindMonth(months)) {
+                if(attend.Consecutive == consecutive) {
+                    return attend;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 해당 월에서 해당 일 수 다음의 목표 찾기
+        /// </summary>
+        public static Data FindNext(Int16 months, Int16 consecutive) {
+            // The list is ascending, so the first larger day count is the nearest goal.
+            foreach(var attend in FindMonth(months)) {
+                if(attend.Consecutive > consecutive) {
+                    return attend;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 월별 정보에 일 수 순서대로 추가
+        /// </summary>
+        private static void AddToMonth(Data attend) {
+            List<Data> list;
+            if(false == MonthMap.TryGetValue(attend.Months, out list)) {
+                list = new List<Data>();
+                MonthMap.Add(attend.Months, list);
+            }
+
+            // Insert in place, so a month stays ordered even if Open stops halfway.
+            // Rows with the same day count keep the order in which they were read.
+            int index = list.Count;
+            while(index > 0 && list[index - 1].Consecutive > attend.Consecutive) {
+                --index;
+            }
+            list.Insert(index, attend);
+        }
+
+        /// <summary>
         /// 연속 출석 정보 정리
         /// </summary>
         public static void Close() {
             if(true == IsOpened) {
                 IsOpened = false;
                 Map = null;
+                MonthMap = null;
             }
         }
 
@@ -98,6 +162,12 @@
             /// </summary>
             public Int16 Consecutive { get { return Raw.consecutive; } }
             /// <summary>
+            /// 완수까지 남은 일 수 (이미 완수했으면 0)
+            /// </summary>
+            public int GetRemaining(Int16 consecutive) {
+                return Math.Max(0, Consecutive - consecutive);
+            }
+            /// <summary>
             /// Null when the reward row is incomplete; callers must check before use.
             /// </summary>
             public PackageItem Item { get; private set; }
